When an EWF read fails, the thrown exception captures the source file, the byte address and the bytes around the failure, but it never presents them together. Whoever catches it gets only the short message and must assemble file, address and bytes by hand. The existing byte dump shows a single unlabelled run of bytes from the start of the buffer, with no addresses. A ready-made report, exposed as `Details`, should show the message, file, address and an address-labelled hex dump of the captured bytes. The existing `DumpBytes` output must not change.

The exception is meant to carry enough context to diagnose a failed segment read. Its constructor stores `File`, `Address` and a private copy of the `count` relevant bytes in `Bytes`. The readers throw it for short EOF reads, bad zlib headers, inflater failures and invalid EWF signatures, and tests inspect `File` and `Bytes` directly. So the data is there. What is missing is any way to present it. A handler that logs `Message` loses the file name, the address and the bytes. A handler that wants all of them has to write its own formatting every time.

The class already points toward a report. It declares `MaxBytesDumped` with the comment "Number of bytes to dump in buffer to string". It also has a static `DumpBytes` helper. But nothing connects the exception's own captured state to that helper, so the limit probably goes unused. I want one property, `Details`, that produces the whole picture. It should give the message on one line, then `File:`, then `Address:` in hex and decimal, then a dump of at most `MaxBytesDumped` bytes of `Bytes`.

I considered feeding `Bytes` straight into the existing `DumpBytes`. That method writes every printable character on one line and every hex pair on a second line. It starts at index 0 and labels nothing. That is fine for a handful of bytes. It reads badly once the limit covers more than a row, and it never ties a byte to its position in the segment file. That position is exactly what `Address` provides. `DumpBytes` is also public and a test pins its exact output. For example, `DumpBytes("read failed", {0x41, 0x0a, 0x7f, 0x42}, 3)` yields "read failed, size: 4", a newline, "A..", then "41 0a 7f ". Reshaping that method would break callers, so it stays byte for byte as it is.

Instead I add an overload, `DumpBytes(string message, byte[] bytes, long baseAddress, int maxCount)`. It has four parameters, so the existing three-argument calls still bind to the original. It produces a conventional hex dump. Each row holds `BytesPerRow` (16) bytes. The row starts with the address `baseAddress + rowStart` formatted as `x8`, then the hex pairs, then the printable rendering. A short final row is padded with three spaces per missing byte, so its character column lines up with the rows above. When `maxCount` cuts the buffer short, a trailing line says how many bytes were not shown. The size header keeps the same wording as the original, so both dumps read alike.

The character mapping is duplicated between the two dumps. I move it into a private `ToPrintable` helper. It keeps the current rule: bytes from 32 to 126 print as themselves and everything else becomes '.'. The original loop now appends the returned char instead of either the cast char or the string ".". That produces the same text, so the pinned output is unaffected. The comment explaining why control bytes are masked moves with the rule into the helper.

With rows available, a 16-byte limit would show just one row. So I raise `MaxBytesDumped` to 64, which gives four rows, and add `BytesPerRow` beside it. `MaxBytesDumped` is private, and as far as I can tell nothing in the class reads it today, so changing its value cannot alter existing behaviour. Its comment now says what it limits. The class summary and the `Bytes` field comment gain a mention of the report, since they are where a reader looks first.

Take an example. Say the signature check fails at address 0 and captures the eight bytes "NOT AN E". Today `Details` does not exist, and `Message` is just "Invalid EWF signature in segment file ...". Under the new property, the report has three parts. First come the message, the file path and "Address: 0x00000000 (0)". Next is the header "Bytes, size: 8". Last is one row reading "00000000  4e 4f 54 20 41 4e 20 45", padded by 24 spaces for the eight missing bytes, then a space and "NOT AN E". Now call the overload on the four-byte sample buffer with base address 0x200 and a limit of 3. It gives the size header, one row "00000200  41 0a 7f " plus padding and " A..", and a final line "... 1 more byte(s) not shown".

There are a few edge cases. A count of 0 leaves `Bytes` empty, so the loop runs zero times and the report ends after the size header. No bogus row appears. A null `File` concatenates to "File: " rather than throwing. Throwing from a diagnostic property would be the worst outcome. The `x8` format on a long pads to at least eight digits and widens for larger addresses. That suits segment files beyond 4 GiB. The row end is clamped with the same ternary style the file already uses for `actualMaxCount`, so a partial last row never indexes past the limit.

Nothing else in the program has to change. `Message`, `File`, `Address` and `Bytes` behave exactly as before, and the readers keep throwing the same messages. The report is opt-in, read only by handlers that ask for `Details`. I deliberately do not override `Message` or `ToString`. Doing so would silently alter what every existing log line prints.

Tests should pin several things. The existing three-argument dump keeps its two-line output, which covers the `ToPrintable` refactor. The overload labels rows from the base address, pads a short last row, and reports the number of hidden bytes when truncated. Exactly 16 bytes gives one full row with no truncation line, and 17 bytes starts a second row at base plus 0x10. `Details` on the bad-signature case contains the file, "Address: 0x" and "NOT AN E". A zero-count exception still yields a report without throwing.

@@ -4,13 +4,19 @@
 {
   /// <summary>
   /// Thrown by low-level byte conversion and reads to report detailed information about the problem.
+  /// The captured file, address and bytes are available together through <see cref="Details"/>.
   /// </summary>
   public class EWFIOException : System.IO.IOException
   {
     /// <summary>
-    /// Number of bytes to dump in buffer to string.
+    /// Maximum number of captured bytes shown in the <see cref="Details"/> report.
     /// </summary>
-    private const int MaxBytesDumped = 16;
+    private const int MaxBytesDumped = 64;
+
+    /// <summary>
+    /// Number of bytes on each row of an address-labelled dump.
+    /// </summary>
+    private const int BytesPerRow = 16;
 
     /// <summary>
     /// Source file at failure.
@@ -23,7 +29,7 @@
     public readonly long Address;
 
     /// <summary>
-    /// Buffer at failure.
+    /// Buffer at failure. The first bytes are shown, labelled from <see cref="Address"/>, in <see cref="Details"/>.
     /// </summary>
     public readonly byte[] Bytes;
 
@@ -48,6 +54,24 @@
     }
 
     /// <summary>
+    /// Full diagnostic report: the message, the source file, the byte address and a dump of the
+    /// first captured bytes, each row labelled with its byte address.
+    /// </summary>
+    public string Details
+    {
+      get
+      {
+        System.Text.StringBuilder report = new System.Text.StringBuilder();
+        report.AppendLine(this.Message);
+        report.AppendLine("File: " + this.File);
+        report.AppendFormat("Address: 0x{0:x8} ({0})", this.Address);
+        report.AppendLine();
+        report.Append(DumpBytes("Bytes", this.Bytes, this.Address, MaxBytesDumped));
+        return report.ToString();
+      }
+    }
+
+    /// <summary>
     /// Diagnostic for dumping buffer to string.
     /// </summary>
     /// <param name="message">Text to precede dump.</param>
@@ -67,16 +91,7 @@
       for (outIndex = 0; outIndex < actualMaxCount; ++outIndex)
       {
         eachByte = bytes[outIndex];
-        // Only printable ASCII (32 to 126) is shown as a character. Everything else becomes '.',
-        // so the text line stays one line.
-        if (31 < eachByte && 127 > eachByte)
-        {
-          dump.Append((char)(eachByte));
-        }
-        else
-        {
-          dump.Append(".");
-        }
+        dump.Append(ToPrintable(eachByte));
       }
       dump.Append("\n");
       for (outIndex = 0; outIndex < actualMaxCount; ++outIndex)
@@ -87,5 +102,61 @@
       dump.Append("\n");
       return dump.ToString();
     }
+
+    /// <summary>
+    /// Diagnostic for dumping buffer to string as rows labelled with their byte address.
+    /// </summary>
+    /// <param name="message">Text to precede dump.</param>
+    /// <param name="bytes">Source buffer.</param>
+    /// <param name="baseAddress">Byte address of the first byte in the buffer.</param>
+    /// <param name="maxCount">Maximum number of bytes to dump.</param>
+    /// <returns>A string depicting the argument string and an address-labelled hex dump.</returns>
+    public static string DumpBytes(string message, byte[] bytes, long baseAddress, int maxCount)
+    {
+      System.Text.StringBuilder dump = new System.Text.StringBuilder();
+      dump.Append(message);
+      dump.AppendLine(", size: " + bytes.Length);
+      int actualMaxCount = maxCount < bytes.Length ? maxCount : bytes.Length;
+      for (int rowStart = 0; rowStart < actualMaxCount; rowStart += BytesPerRow)
+      {
+        int rowEnd = rowStart + BytesPerRow < actualMaxCount ? rowStart + BytesPerRow : actualMaxCount;
+        dump.AppendFormat("{0:x8}  ", baseAddress + rowStart);
+        for (int outIndex = rowStart; outIndex < rowStart + BytesPerRow; ++outIndex)
+        {
+          if (outIndex < rowEnd)
+          {
+            dump.AppendFormat("{0:x2} ", bytes[outIndex]);
+          }
+          else
+          {
+            // Pad a short last row so its characters line up with the rows above.
+            dump.Append("   ");
+          }
+        }
+        dump.Append(" ");
+        for (int outIndex = rowStart; outIndex < rowEnd; ++outIndex)
+        {
+          dump.Append(ToPrintable(bytes[outIndex]));
+        }
+        dump.Append("\n");
+      }
+      if (actualMaxCount < bytes.Length)
+      {
+        dump.Append("... " + (bytes.Length - actualMaxCount) + " more byte(s) not shown\n");
+      }
+      return dump.ToString();
+    }
+
+    /// <summary>
+    /// Character shown for a byte in a dump.
+    /// </summary>
+    /// <param name="value">Byte to show.</param>
+    /// <returns>The byte as a character if printable, otherwise '.'.</returns>
+    private static char ToPrintable(byte value)
+    {
+      // Only printable ASCII (32 to 126) is shown as a character. Everything else becomes '.',
+      // so the text line stays one line.
+      return 31 < value && 127 > value ? (char)value : '.';
+    }
   }
 }
